Refresh tokens always expire seven days after creation, so a deployment wanting shorter or longer sessions cannot have them without changing code. Let an optional TokenOptions:RefreshTokenExpirationDays setting decide the lifetime, keep seven days when it is absent, and reject zero or negative values.

CreateRefreshToken sets Expires to DateTime.Now.AddDays(7), with the seven written straight into the call. The constructor already binds the TokenOptions section, yet nothing from configuration reaches that line, so the refresh lifetime is the same in every environment. The lifetime of a session is a deployment decision, and it belongs beside the other token settings.

I considered an extra parameter on CreateRefreshToken, but the helper is registered as a singleton behind ITokenHelper, so callers going through the interface would probably gain nothing unless that changed too. A setting reaches every caller with the signature untouched. I read the key from the same section directly instead of adding a property to the options class, which keeps the change local to the helper. The key carries Days in its name because the unit would otherwise have to be guessed.

Without the key, the nullable read yields null and the default of seven applies, even when the whole section is missing, so existing deployments get what they get today. For a token created on 1 March at 10:00, the present code gives 8 March at 10:00 whatever the configuration says. With the setting at 30, the new code gives 31 March at 10:00; with no setting it still gives 8 March. Zero or a negative number would produce tokens that are expired on arrival, so I throw an InvalidOperationException in the constructor, where the cause is plain, and do not quietly fall back to seven. Text that is not a number also fails there, since the configuration binder refuses to convert it.

Because the helper is a singleton, the value is fixed once it is constructed, and a changed setting needs a restart. The summary on CreateRefreshToken promises a seven-day expiry and has to be reworded. Tests should pin down the seven-day default, a configured value such as 30, and the exception for 0 and -1, allowing a small tolerance around the local clock.

@@ -25,13 +25,25 @@
     /// Expiration matches the token's expiry.
     /// </summary>
     private DateTime _accessTokenExpiration;
+    /// <summary>
+    /// Refresh token lifetime used when TokenOptions:RefreshTokenExpirationDays is not configured.
+    /// </summary>
+    private const int DefaultRefreshTokenExpirationDays = 7;
+    private readonly int _refreshTokenExpirationDays;
 
     public JwtHelper(IConfiguration configuration)
     {
         Configuration = configuration;
+        var tokenSection = configuration.GetSection("TokenOptions");
         // If the section is absent, Get yields null and CreateToken then throws
         // NullReferenceException.
-        _tokenOptions = configuration.GetSection("TokenOptions").Get<TokenOptions>();
+        _tokenOptions = tokenSection.Get<TokenOptions>();
+        _refreshTokenExpirationDays = tokenSection.GetValue<int?>("RefreshTokenExpirationDays")
+            ?? DefaultRefreshTokenExpirationDays;
+        // Zero or less would issue refresh tokens that have already expired.
+        if (_refreshTokenExpirationDays <= 0)
+            throw new InvalidOperationException(
+                "TokenOptions:RefreshTokenExpirationDays must be a positive number of days.");
     }
 
     public AccessToken CreateToken(User user, IList<OperationClaim> operationClaims, string name = "",
@@ -54,13 +66,13 @@
 
     /// <summary>
     /// Fills the supplied refresh token in place, with a random value, local creation time,
-    /// seven-day expiry and the requesting IP.
+    /// expiry after the configured number of days (seven by default) and the requesting IP.
     /// </summary>
     public void CreateRefreshToken(RefreshToken refreshToken, User user, string ipAddress)
     {
         refreshToken.UserId = user.Id;
         refreshToken.Token = RandomRefreshToken();
-        refreshToken.Expires = DateTime.Now.AddDays(7);
+        refreshToken.Expires = DateTime.Now.AddDays(_refreshTokenExpirationDays);
         refreshToken.Created = DateTime.Now;
         refreshToken.CreatedByIp = ipAddress;
     }
